Every method in the personal information controller that talks to the REST API spells out the whole request by hand: session authentication headers, JSON body, base URL, trailing arguments, and for the location lookups the limit query as well. The same steps are repeated in twelve methods, so a change to how requests are sent has to be made twelve times, and one missed copy would silently behave differently. Please restructure this part so that each method states only what is specific to it. Endpoints, request bodies, limits, responses and returned JSON must all stay exactly as they are today.

Twelve methods here reach the REST API: five section saves, the change-mail request, the two photo actions and the four location lookups. Each one creates a WebApiTestUtils, asks it for the authentication header parameters of HttpContext.Session, and then builds a RestRequestParameter from the base URL, an HTTP method, a query, a body, the text "message" and those headers. What actually differs between them is small: a path, a payload, or an item type with a limit.

The cause is that there is no layer between an individual section and the client. The foreign language and bank account saves differ only in their root type and endpoint path, and a comment in the code says as much. A reader still has to compare both bodies to believe it. If the JSON media type or the header source ever has to change, every copy must change with it, and nothing in the compiler points out one that is left behind.

I want the controller to own that plumbing once, in a small region of private helpers. One builds the session headers, one sends a POST with ready content, one serializes an object and hands it to that POST, one performs a GET and returns its result object, and one turns a limited GET into the items of a list. The sections then read as an endpoint and a payload.

I keep the helpers in this controller and do not push them into LHrController. Other controllers probably derive from that base class, and new members there would reach further than the need I have here. Private methods are also not exposed as MVC actions, so the set of routes does not grow.

The split between the two POST helpers is deliberate. It is tempting to have one method taking an object and to treat null as "no body", but that changes a case that exists today. If a bank account root is null, SerializeObject yields the four characters null, and that text goes out as JSON content. The change-mail request, by contrast, passes no content at all. With separate helpers, PostJsonToApiAsync still sends the text null for a null root, and PostToApiAsync still sends nothing when its content is null.

Timing matters for the change-mail request. The main part of the controller starts SendChangeMailAsync without awaiting it, so the session has to be read while the request is still being handled. Today the headers are built before the method's first await. In the new form SendChangeMailAsync calls PostToApiAsync directly, and that helper builds the headers as its first statement, so the read still happens synchronously before control returns to the caller.

For the JSON saves there is one small shift in order: serialization now comes before the headers are built, where today the headers come first. Both steps still happen on every call, and the request that leaves is the same. The only conceivable difference is which exception appears first if both steps would fail, and I do not think that justifies passing a header dictionary through every call. The saves are awaited by their caller, so reading the session after the serialization await is safe there.

The JSON itself cannot move. JsonConvert.SerializeObject takes an object and works from the runtime type, so handing it a parameter typed as object gives the same text as handing it a B2EStudyRootDTO. The communication save keeps its peculiarity of posting root.Temp and not the root, because that choice stays at the call. The photo POST still sends the whole DTO.

On the GET side I return the raw result object and leave the cast to the consumer. The lookups request a PagedResultDto but cast the result to ListResultDto, while the photo page casts to EmployeeProfilePhotoDTO and falls back to an empty DTO when it gets null. A helper that cast to its own type argument would be stricter for the lists than today's code. Returning the object lets the list helper keep the ListResultDto cast and lets the photo page keep its fallback unchanged.

I also leave failures of the lookups alone. If a lookup gets no result object, reading Items on it throws today, and it throws in the list helper as well. Turning that into an empty list would make a failed call look like a country without cities, which is a separate decision and does not belong in a restructuring meant to keep every outcome.

Take GetCascadeCities with countryCode 90. Under the present lines it sends a GET to /api/v1/cities/ with limit 9999 and keeps the items whose CountryCode equals 90. Under the new lines it passes the same path and the number 9999 to GetListFromApiAsync, which formats it with the invariant culture as "9999" and puts it in the same query dictionary; the same Where then runs on the items. If the fetched cities have country codes 90, 90 and 49, two come back either way.

CountryLookUp is the one lookup with a different limit, 1000 and not 9999, so the limit is an argument and not a constant inside the helper. An empty text still returns the full fetched list, since the check on text follows the fetch and is untouched. The towns lookup keeps comparing string codes and the localities lookup keeps comparing integers, because the predicates stay in the actions next to the parameters they use.

The list helper is generic over the item type, and I constrain it to classes. That costs nothing for DTOs and also satisfies the client if its own type parameter has such a constraint; whether PagedResultDto asks anything more of its argument still has to be checked by compiling. The save methods keep their names, parameters and return type, so the calls that collect their responses in a results list compile as they do now. The header comment of the file claims that every method builds its own headers, so I reword it to point at the helpers.

Tests should pin down the outgoing request and not the helper structure. With a substitute for the client, I would check path, HTTP method, query and body for each of the twelve methods, with particular attention to the easily blurred cases: no content for the change mail, the text null for a null root, only Temp for communication, and limit 1000 for countries against 9999 for the other three. A photo GET without a result object should still give the view an empty string as the photo.

@@ -1,9 +1,10 @@
 /*
  * Posts employee personal-information sections to the REST API, and serves the profile-photo edit
- * page and the cascading country, city, town and locality lookups. Every method first builds
- * authentication header parameters from the current session through WebApiTestUtils, then calls
- * client.CallRestServiceAsync against TestConstants.WebApiURL. The private save methods serialize
- * a root DTO to JSON, POST it, and return the raw RestServiceCallResponse so the caller decides
+ * page and the cascading country, city, town and locality lookups. All requests go through the
+ * helpers in the Api calls region, which build authentication header parameters from the current
+ * session through WebApiTestUtils and call client.CallRestServiceAsync against
+ * TestConstants.WebApiURL. The private save methods POST a DTO as JSON and return the raw
+ * RestServiceCallResponse so the caller decides
  * how to report it. The photo POST turns the response into an AjaxResponseModel. The lookups fetch
  * a whole list in one request and filter it in memory by name text or by the parent code.
  */
@@ -38,13 +39,6 @@
         /// </summary>
         private async Task<RestServiceCallResponse> SaveOrUpdateCommunicationAsync(B2ECommunicationRootDTO root)
         {
-            // Session-based header parameters are rebuilt on each call, so every request carries
-            // the current user's authentication.
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string jsonObject;
-
             // temp is the same object as root.Temp, so the code fields set below are written into
             // root.Temp and go out in the serialized JSON.
             B2ECommunicationDTO temp = root.Temp;
@@ -66,13 +60,7 @@
 
             // Only root.Temp is serialized here, not the whole root that the other save methods
             // send.
-            jsonObject = await Task.Run(() => JsonConvert.SerializeObject(root.Temp));
-
-            var request = new StringContent(jsonObject, Encoding.UTF8, "application/json");
-
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2ecommunication", HttpMethod.Post, null, request, "message", @params));
-
-            return result;
+            return await PostJsonToApiAsync("/api/v1/b2ecommunication", root.Temp);
         }
 
         #region Yabanci Dil
@@ -81,22 +69,9 @@
         /// </summary>
         private async Task<RestServiceCallResponse> SaveOrUpdateForeignLanguageAsync(B2EForeignLanguagesRootDTO root)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string jsonObject;
-
             // Unlike the communication save, the whole root object is posted as-is with no field
-            // normalization.
-            jsonObject = await Task.Run(() => JsonConvert.SerializeObject(root));
-
-            var request = new StringContent(jsonObject, Encoding.UTF8, "application/json");
-
-            // The endpoint ends in /root, which matches the fact that the complete root DTO is the
-            // request body.
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2eforeignlanguage/root", HttpMethod.Post, null, request, "message", @params));
-
-            return result;
+            // normalization, which matches the endpoint ending in /root.
+            return await PostJsonToApiAsync("/api/v1/b2eforeignlanguage/root", root);
         }
 
         #endregion
@@ -107,20 +82,7 @@
         /// </summary>
         private async Task<RestServiceCallResponse> SaveOrUpdateBankAccountAsync(B2EBankAccountsRootDTO root)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string jsonObject;
-
-            jsonObject = await Task.Run(() => JsonConvert.SerializeObject(root));
-
-            var request = new StringContent(jsonObject, Encoding.UTF8, "application/json");
-
-            // Same pattern as the foreign-language save, with only the root type and the endpoint
-            // path differing.
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2ebankaccount/root", HttpMethod.Post, null, request, "message", @params));
-
-            return result;
+            return await PostJsonToApiAsync("/api/v1/b2ebankaccount/root", root);
         }
 
         #endregion
@@ -132,20 +94,7 @@
         /// </summary>
         private async Task<RestServiceCallResponse> SaveOrUpdateBodySizesAsync(B2EBodySizesRootDTO root)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string jsonObject;
-
-            jsonObject = await Task.Run(() => JsonConvert.SerializeObject(root));
-
-            var request = new StringContent(jsonObject, Encoding.UTF8, "application/json");
-
-            // Posts the body-sizes root to its /root endpoint. The response is returned unchanged
-            // for the caller to check HasSucceeded.
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2ebodysizes/root", HttpMethod.Post, null, request, "message", @params));
-
-            return result;
+            return await PostJsonToApiAsync("/api/v1/b2ebodysizes/root", root);
         }
 
         #endregion
@@ -157,20 +106,7 @@
         /// </summary>
         private async Task<RestServiceCallResponse> SaveOrUpdateStudyAsync(B2EStudyRootDTO root)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string jsonObject;
-
-            jsonObject = await Task.Run(() => JsonConvert.SerializeObject(root));
-
-            var request = new StringContent(jsonObject, Encoding.UTF8, "application/json");
-
-            // Posts the study root. Building, sending and returning the request work exactly as in
-            // the other root saves.
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2estudy/root", HttpMethod.Post, null, request, "message", @params));
-
-            return result;
+            return await PostJsonToApiAsync("/api/v1/b2estudy/root", root);
         }
 
         #endregion
@@ -181,30 +117,85 @@
         /// </summary>
         private async Task<RestServiceCallResponse> SendChangeMailAsync()
         {
+            return await PostToApiAsync("/api/v1/b2epersonalinformation/send-change-mail", null);
+        }
+
+        #region Api calls
+
+        /// <summary>
+        /// Builds the authentication header parameters from the session. They are rebuilt for each
+        /// request, so every request carries the current user's authentication.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildSessionHeaders()
+        {
             WebApiTestUtils utils = new WebApiTestUtils();
 
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            var result = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/b2epersonalinformation/send-change-mail", HttpMethod.Post, null, null, "message", @params));
+            return utils.GetAuthenticationHeaderParams(HttpContext.Session);
+        }
+
+        /// <summary>
+        /// POSTs the content to the given API path and returns the response unchanged. A null
+        /// content sends the request without a body.
+        /// </summary>
+        private async Task<RestServiceCallResponse> PostToApiAsync(string path, StringContent content)
+        {
+            // The session is read before the first await, so a caller that does not wait for the
+            // returned task still has it read while its own request is being handled.
+            Dictionary<string, List<string>> headers = BuildSessionHeaders();
+
+            var result = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + path, HttpMethod.Post, null, content, "message", headers));
 
             return result;
         }
 
+        /// <summary>
+        /// Serializes the body off the request thread and POSTs it as JSON. A null body is sent as
+        /// the JSON text null, not as a request without a body.
+        /// </summary>
+        private async Task<RestServiceCallResponse> PostJsonToApiAsync(string path, object body)
+        {
+            string jsonObject = await Task.Run(() => JsonConvert.SerializeObject(body));
+
+            return await PostToApiAsync(path, new StringContent(jsonObject, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// GETs the given API path and returns the raw result object, which is null when the call
+        /// yields none. The caller casts it to the type it needs.
+        /// </summary>
+        private async Task<object> GetFromApiAsync<TResult>(string path, Dictionary<string, List<string>> query) where TResult : class
+        {
+            var response = await client.CallRestServiceAsync<TResult>(new RestRequestParameter(TestConstants.WebApiURL + path, HttpMethod.Get, query, null, "message", BuildSessionHeaders()));
+
+            return response.ResultObject;
+        }
+
+        /// <summary>
+        /// GETs up to limit items of a list endpoint in one request. Filtering is left to the
+        /// caller.
+        /// </summary>
+        private async Task<IEnumerable<TDto>> GetListFromApiAsync<TDto>(string path, int limit) where TDto : class
+        {
+            var query = new Dictionary<string, List<string>> { { "limit", new List<string> { limit.ToString(CultureInfo.InvariantCulture) } } };
+
+            var resultObject = await GetFromApiAsync<PagedResultDto<TDto>>(path, query);
+
+            return ((ListResultDto<TDto>)resultObject).Items;
+        }
+
+        #endregion
+
         #region Photo
 
         public async Task<IActionResult> EditPhoto()
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // GET of the current user's photo. The session headers are passed as the only
             // identification, with no employee id in the URL.
-            var response = await client.CallRestServiceAsync<EmployeeProfilePhotoDTO>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/employees/b2e_photo", HttpMethod.Get, null, null, "message", @params));
+            var resultObject = await GetFromApiAsync<EmployeeProfilePhotoDTO>("/api/v1/employees/b2e_photo", null);
 
             // If the call yields no result object, an empty DTO is used so the view always
             // receives a model.
-            var profilePhoto = (EmployeeProfilePhotoDTO)response.ResultObject ?? new EmployeeProfilePhotoDTO();
+            var profilePhoto = (EmployeeProfilePhotoDTO)resultObject ?? new EmployeeProfilePhotoDTO();
 
             // A null photo is replaced with an empty string, so the view gets text and not null.
             profilePhoto.ProfilePhoto = profilePhoto.ProfilePhoto ?? string.Empty;
@@ -222,20 +213,8 @@
                 return RedirectToAction("EditPersonalInfo", "PersonalInformation");
             }
 
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string jsonObject;
-
-            // The DTO, including the photo string, is serialized off the request thread before
-            // being sent as the JSON body.
-            jsonObject = await Task.Run(() => JsonConvert.SerializeObject(dto));
-
-            var request = new StringContent(jsonObject, Encoding.UTF8, "application/json");
-
-            var postResult = await client.CallRestServiceAsync<StatusCodeResult>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/employees/b2e_photo", HttpMethod.Post, null, request, "message", @params));
-
-            RestServiceCallResponse result = postResult;
+            // The whole DTO, including the photo string, is sent as the JSON body.
+            RestServiceCallResponse result = await PostJsonToApiAsync("/api/v1/employees/b2e_photo", dto);
 
             var ajaxResult = new AjaxResponseModel();
             // Success is taken only from HasSucceeded. The localized message is looked up by key
@@ -264,15 +243,9 @@
 
         public async Task<JsonResult> CountryLookUp(string text)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // Requests up to 1000 countries through the limit query parameter, and filters
             // afterwards instead of sending the search text to the API.
-            var result = await client.CallRestServiceAsync<PagedResultDto<CountryDTO>>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/countries/", HttpMethod.Get, new Dictionary<string, List<string>> { { "limit", new List<string> { "1000" } } }, null, "message", @params));
-
-            var countryList = ((ListResultDto<CountryDTO>)result.ResultObject).Items.ToList();
+            var countryList = (await GetListFromApiAsync<CountryDTO>("/api/v1/countries/", 1000)).ToList();
 
             // With no search text, the full fetched list is returned.
             if (!string.IsNullOrEmpty(text))
@@ -292,50 +265,39 @@
 
         public async Task<JsonResult> GetCascadeCities(int countryCode)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // Fetches up to 9999 cities in one call, because the filtering by country happens
             // locally.
-            var result = await client.CallRestServiceAsync<PagedResultDto<CityDTO>>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/cities/", HttpMethod.Get, new Dictionary<string, List<string>> { { "limit", new List<string> { "9999" } } }, null, "message", @params));
+            var allCities = await GetListFromApiAsync<CityDTO>("/api/v1/cities/", 9999);
+
             // Keeps only the cities of the given country. An int action parameter that is not
             // supplied binds as 0, so only cities whose CountryCode is 0 would match.
-            var cities = ((ListResultDto<CityDTO>)result.ResultObject).Items.Where(city => city.CountryCode == countryCode).ToList();
+            var cities = allCities.Where(city => city.CountryCode == countryCode).ToList();
 
             return Json(cities);
         }
 
         public async Task<JsonResult> GetCascadeTowns(string cityCode)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // Towns are fetched with the same 9999 limit and narrowed on the server side of this
             // controller, not by the API.
-            var result = await client.CallRestServiceAsync<PagedResultDto<TownDTO>>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/towns/", HttpMethod.Get, new Dictionary<string, List<string>> { { "limit", new List<string> { "9999" } } }, null, "message", @params));
+            var allTowns = await GetListFromApiAsync<TownDTO>("/api/v1/towns/", 9999);
 
             // City codes are compared with string equality, which is ordinal and case-sensitive. A
             // null cityCode matches only towns whose CityCode is also null.
-            var towns = ((ListResultDto<TownDTO>)result.ResultObject).Items.Where(town => town.CityCode == cityCode).ToList();
+            var towns = allTowns.Where(town => town.CityCode == cityCode).ToList();
 
             return Json(towns);
         }
 
         public async Task<JsonResult> GetCascadeLocalities(int townCode)
         {
-            WebApiTestUtils utils = new WebApiTestUtils();
-
-            Dictionary<string, List<string>> @params = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // Localities are loaded in full up to the limit and then narrowed to the selected
             // town.
-            var result = await client.CallRestServiceAsync<PagedResultDto<LocalityDTO>>(new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/localities/", HttpMethod.Get, new Dictionary<string, List<string>> { { "limit", new List<string> { "9999" } } }, null, "message", @params));
+            var allLocalities = await GetListFromApiAsync<LocalityDTO>("/api/v1/localities/", 9999);
 
             // An int townCode that is not supplied binds as 0, so only localities whose TownCode
             // is 0 would be returned.
-            var localities = ((ListResultDto<LocalityDTO>)result.ResultObject).Items.Where(locality => locality.TownCode == townCode).ToList();
+            var localities = allLocalities.Where(locality => locality.TownCode == townCode).ToList();
 
             return Json(localities);
         }
